An expense order holds its fee as three separate values (type, name and code) and its operator as two (id and name). Each is set on its own, so moving an order to another fee type or operator can easily leave the old name or code beside the new id, and the record then contradicts itself. Callers should be able to replace the whole fee, or the whole operator, in one step and be told whether anything actually changed. The public properties should warn about this pairing in their own documentation. Setting properties individually must keep working as today.

The record stores a fee as Feetype, Feename and Feecode, and an operator as Opid and Opman. These are plain properties over private fields, and the file's own header says there is no validation. Existing comments already admit the weakness: the name and code are not looked up from the fee type id, and nothing ties the operator name to Opid. So the class knows that these values belong together but offers no way to treat them that way.

The harm shows up when an existing order is altered. Take an order with Feetype 3, Feename "Travel" and Feecode "TRV". Setting Feetype to 5 runs a setter that only assigns feetype, so the order now says type 5, "Travel", "TRV". No error appears, and whoever reads the order by name sees a different fee from whoever reads it by id. The operator pair behaves the same way: changing Opid from 7 to 9 leaves the previous operator's name in Opman.

There is a second, smaller gap. The warnings about this sit on the private fields feetype and opman, while the public properties carry only a short label. Someone calling the class from elsewhere gets the property's documentation from the editor, not the field's, so the people who most need the warning are the least likely to read it.

I want one operation per group. AssignFee takes the type, name and code; AssignOperator takes the id and name. Because every member of the group is a required parameter, a caller cannot forget one without the compiler objecting. With the order above, AssignFee(5, "Office", "OFF") leaves 5, "Office" and "OFF" in place, and there is no point between separate statements in the caller where a step might be left out.

The tempting alternative is to make the Feetype setter clear the name and code whenever the id changes. I reject it because it makes the order of assignment matter. Code that sets Feename first and Feetype afterwards works today, and it would suddenly lose the name. Anything that fills the object one property at a time, such as a data mapper, probably does so in an order I should not depend on. The setters therefore stay as plain assignments.

Looking the name and code up from the id is the other option the comments hint at. That would need a source of fee types inside what is a simple data holder, and it would also change what the record means: an order that keeps its own name and code may well be meant to retain them as they were when the expense was paid. Taking the values from the caller avoids deciding that here.

Each method returns a bool saying whether any value in the group differed beforehand. An edit screen or service that reassigns a fee usually has to decide next whether the order needs saving, and the method is the natural place to answer because it holds both old and new values. The comparison has to happen before the assignments, otherwise it would always compare the new values with themselves. For the example, the first AssignFee(5, "Office", "OFF") gives true and an identical second call gives false.

The comparison uses the ordinary string operators, so it is exact and case-sensitive. "TRV" and "trv" count as different, and so do null and an empty string. That suits a question about whether stored data changed. Null is accepted and stored as it is, which matches properties that validate nothing, and a fresh order given AssignFee(0, null, null) reports false because those are already its default values.

I make these methods rather than new properties. A settable or readable property could be picked up by anything that walks the public properties to bind a grid, serialise the object or map it to a table, and an unexpected member there might cause trouble. Methods are normally ignored by such code, so the set of stored values stays the same. No constructor is involved either, so creating an order is unaffected.

The documentation moves along with the behaviour. The notes on feetype and opman belong on Feetype and Opman, as remarks beneath the existing labels, and they should name the method that keeps the group together. Opid, Feename and Feecode get a matching remark, since a reader may arrive at the group through any of its members. The file header should mention the two methods as well, because it summarises how the class is used.

The guarantee has limits, and the wording should be honest about them. The methods do not check that "Office" is really the name for type 5; a caller who passes a mismatched set still gets a mismatched record. They also do not stop anyone from using the single setters later. What they remove is the accidental leftover. Whether existing callers that alter a fee or operator should switch over still has to be checked separately, and nothing forces them to.

Tests should pin down that AssignFee replaces all three values and AssignOperator both, that each returns true when only one member of its group differs, and that a repeated identical call returns false. The one-member case deserves a check per member, since a forgotten comparison would otherwise go unnoticed. One more test should set Feetype alone and confirm that Feename and Feecode keep their values, so that nobody later turns the plain setter into one that clears them.

@@ -1,6 +1,8 @@
 /*
  * Records one expense payment: amount, fee type, remark, operator id and name, creation time, and
  * the fee's name and code. Fields are private with plain get/set properties and no validation.
+ * AssignFee and AssignOperator each set the values that belong together in one call and tell
+ * whether any of them changed.
  */
 namespace SelriLio
 {
@@ -30,14 +32,14 @@
             get { return money; }
             set { money = value; }
         }
-        /// <summary>
-        /// Fee type id. Feename and Feecode below are set on their own and are not looked up from
-        /// this id.
-        /// </summary>
         private int feetype;
         /// <summary>
         /// 费用类型
         /// </summary>
+        /// <remarks>
+        /// Fee type id. Feename and Feecode are not looked up from it, and setting it alone leaves
+        /// them as they are. Call AssignFee to set all three together.
+        /// </remarks>
         public int Feetype
         {
             get { return feetype; }
@@ -57,18 +59,22 @@
         /// <summary>
         /// 操作人ID
         /// </summary>
+        /// <remarks>
+        /// Setting this alone leaves Opman as it is. Call AssignOperator to set both together.
+        /// </remarks>
         public int Opid
         {
             get { return opid; }
             set { opid = value; }
         }
-        /// <summary>
-        /// Operator name stored beside Opid; nothing ties the two together.
-        /// </summary>
         private string opman;
         /// <summary>
         /// 操作人
         /// </summary>
+        /// <remarks>
+        /// Operator name stored beside Opid. Setting this alone leaves Opid as it is. Call
+        /// AssignOperator to set both together.
+        /// </remarks>
         public string Opman
         {
             get { return opman; }
@@ -88,6 +94,10 @@
         /// <summary>
         /// 费用名称
         /// </summary>
+        /// <remarks>
+        /// Name of the fee given by Feetype. Call AssignFee to keep it in step with the type and
+        /// the code.
+        /// </remarks>
         public string Feename
         {
             get { return feename; }
@@ -98,10 +108,46 @@
         /// <summary>
         /// 费用代码
         /// </summary>
+        /// <remarks>
+        /// Code of the fee given by Feetype. Call AssignFee to keep it in step with the type and
+        /// the name.
+        /// </remarks>
         public string Feecode
         {
             get { return feecode; }
             set { feecode = value; }
         }
+
+        /// <summary>
+        /// Sets the fee type together with the name and code that belong to it. The values are
+        /// stored as given, without a check or a lookup.
+        /// </summary>
+        /// <param name="type">New value of Feetype</param>
+        /// <param name="name">New value of Feename</param>
+        /// <param name="code">New value of Feecode</param>
+        /// <returns>true if any of the three values differed before the call</returns>
+        public bool AssignFee(int type, string name, string code)
+        {
+            bool changed = feetype != type || feename != name || feecode != code;
+            feetype = type;
+            feename = name;
+            feecode = code;
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the operator id together with the operator name. The values are stored as given,
+        /// without a check or a lookup.
+        /// </summary>
+        /// <param name="operatorId">New value of Opid</param>
+        /// <param name="operatorName">New value of Opman</param>
+        /// <returns>true if either value differed before the call</returns>
+        public bool AssignOperator(int operatorId, string operatorName)
+        {
+            bool changed = opid != operatorId || opman != operatorName;
+            opid = operatorId;
+            opman = operatorName;
+            return changed;
+        }
     }
 }
